The picking lookup in the touch pick control is harder to follow than the job it does. FindPickingHandler starts with an empty result, hands that same empty variable back from several exits, and buries the real match several levels deep, so a reader has to trace the variable to learn which exits mean "nothing picked". The click and touch entry points nest in the same way, and unregistering searches the list twice. Please simplify this flow so each outcome is plain where it happens. Picking results, callback order and the public methods must stay exactly as they are.

FindPickingHandler answers one question: which registered handler, if any, sits under a screen position. The present body declares pickHandler as null at the top and assigns it in exactly one place, inside the loop over m_PickEntityList. Between those two points the method leaves early with return pickHandler twice, once when the UI ray hits something and once when the hit object has no BoundEntity. Both of those exits can only ever return null, yet nothing on the return statement says so.

The existing comment above the UI check shows the strain, because it has to explain that the handler is still null at that point. A comment that exists to track the value of a local variable is a good sign that the variable should not be there. The camera validity check just above already writes return null directly, so the method mixes two spellings of the same answer.

The second cause is nesting. The scene raycast opens a block, the loop sits inside it, the Equals test sits inside the loop, and the assignment and break sit inside that. The only successful result in the whole method is therefore its most deeply indented statement, and it still has to travel through a break and two closing blocks before it is returned. I want the failures to leave first and the match to return from where it is found.

So I drop the running variable and make every failed step return null: the UI ray hitting something, the scene ray hitting nothing, and a hit with no BoundEntity above it. The loop then moves up to the method's own level, returns m_PickEntityList[i] on the first match, and falls through to a final return null when no handler accepts the entity. The break goes away because the return does its work.

The UI raycast also fills a RaycastHit called hit1 that nobody reads. The only thing that matters there is whether the ray hits at all, so I use the Physics.Raycast overload that takes just the ray. It applies the same default distance and layers as the overload with the out parameter, so the yes or no answer is the same. I also give that ray its own name, uiRay, instead of reusing one variable for two different cameras, which makes it clear which ray the second cast uses.

I consider pulling the loop into a helper, or replacing it with List.Find and a lambda. A helper adds a name for a loop with a single use, and once the nesting is gone the loop is short enough to read in place. The lambda would capture pickEntity and so allocate a closure for picks that get that far, and the touch path can run a lookup for every touch. A plain for loop avoids that and keeps the visiting order obvious.

OnLButtonDown and OnTouchIn have the same shape in miniature: fetch the handler, then wrap everything that follows in a null test. In OnTouchIn that puts the phase check two levels down. I turn both into an early return when there is no handler. The order inside OnTouchIn matters and stays put: OnTouchIn on the handler fires first, and OnTouchEnd follows only when the phase is Ended.

UnRegisterPickHandler asks Contains and then calls Remove, which walks the list a second time to find the same element. List.Remove already does nothing except return false when the item is absent, and it uses the same default equality as Contains, so the guard protects against nothing. Calling Remove alone gives the same list afterwards. EntityManager passes the result of an as cast here, so the argument may be null. With no null in the list, both forms leave it untouched, and if one were present, both would remove the first.

Take a list holding handlers A, B and C, and a position with no UI over it whose scene ray hits a child collider of an entity that only B accepts. Today the loop rejects A at index 0, accepts B at index 1, stores it in pickHandler, breaks, and returns it after the block closes. With the new flow A is rejected the same way and index 1 returns B directly. C is never asked in either case. If C also accepted the entity, B would still win.

Now put a UI collider under the same position. Today the first Raycast is true and the method returns pickHandler, which holds null, so OnLButtonDown does nothing. With the new flow the method returns null at the same step, before the scene ray is built, and OnLButtonDown returns at once. For a touch in phase Ended over B with no UI in the way, the handler receives OnTouchIn and then OnTouchEnd both before and after.

Some things I deliberately leave alone. CameraManager.Instance.IsValid is still tested before any camera is used, and the UI camera is still asked before the scene camera. The Equals call keeps the registered handler on the left and the entity on the right, because reversing it could pick a different implementation. A null element in the list would still throw at that call, just as it does today; whether one can ever get in is a matter for the registration side and still has to be checked there. No public signature changes, so EntityManager keeps calling Update, the registration methods and UnLoad as it does now.

A test should pin the outcomes rather than the shape. I would cover a UI collider in front of a registered entity, a scene ray that hits nothing, a hit without a BoundEntity, an entity no handler accepts, and two accepting handlers where the earlier one must be returned. For the touch path, an Ended touch should record OnTouchIn followed by OnTouchEnd, and a Moved touch only OnTouchIn. Finally, unregistering a handler that was never registered should leave the list's count and order unchanged. The raycast cases need colliders and cameras in a scene, so they probably belong in play mode tests.

@@ -51,10 +51,9 @@
         public void OnLButtonDown(Vector3 pos)
         {
             EntityTouchPickHandler pickHandler = FindPickingHandler(pos);
-            if (pickHandler != null)
-            {
-                pickHandler.OnMouseLButtonDown();
-            }
+            if (pickHandler == null) return;
+
+            pickHandler.OnMouseLButtonDown();
         }
         /// <summary>
         /// The handler is looked up again for each touch on each frame. OnTouchIn therefore fires
@@ -64,13 +63,12 @@
         public void OnTouchIn(Vector3 pos, Touch touch)
         {
             EntityTouchPickHandler pickHandler = FindPickingHandler(pos);
-            if (pickHandler != null)
+            if (pickHandler == null) return;
+
+            pickHandler.OnTouchIn();
+            if (touch.phase == TouchPhase.Ended)
             {
-                pickHandler.OnTouchIn();
-                if (touch.phase == TouchPhase.Ended)
-                {
-                    pickHandler.OnTouchEnd();
-                }
+                pickHandler.OnTouchEnd();
             }
         }
         public void TouchInScreen()
@@ -83,43 +81,34 @@
         }
         public EntityTouchPickHandler FindPickingHandler(Vector3 pos)
         {
-            EntityTouchPickHandler pickHandler = null;
-
             if (!CameraManager.Instance.IsValid)
                 return null;
 
-            Ray ray = UICamera.currentCamera.ScreenPointToRay(pos);
-			RaycastHit hit1;
-            // Any collider hit along the UI camera ray blocks picking of world entities, and the
-            // handler is still null here.
-            if (Physics.Raycast(ray, out hit1))
+            // Any collider hit along the UI camera ray blocks picking of world entities.
+            Ray uiRay = UICamera.currentCamera.ScreenPointToRay(pos);
+            if (Physics.Raycast(uiRay))
+                return null;
+
+            Ray ray = CameraManager.Instance.MakeScreenPointToRay(pos);
+            RaycastHit hit;
+            if (!Physics.Raycast(ray, out hit))
+                return null;
+
+            // GetComponentInParent also checks ancestors, so a hit on a child collider
+            // resolves to the BoundEntity that owns it.
+            BoundEntity pickEntity = hit.transform.GetComponentInParent<BoundEntity>();
+            if (pickEntity == null)
+                return null;
+
+            for (int i = 0; i < m_PickEntityList.Count; i++)
             {
-                return pickHandler;
+                // The first registered handler whose Equals accepts the hit entity wins, and
+                // the rest are not checked.
+                if (m_PickEntityList[i].Equals(pickEntity.entity))
+                    return m_PickEntityList[i];
             }
 
-
-            ray = CameraManager.Instance.MakeScreenPointToRay(pos);
-            RaycastHit hit;
-            if (Physics.Raycast(ray, out hit))
-            {
-                // GetComponentInParent also checks ancestors, so a hit on a child collider
-                // resolves to the BoundEntity that owns it.
-                BoundEntity pickEntity = hit.transform.GetComponentInParent<BoundEntity>();
-                if (pickEntity == null) return pickHandler;
-                
-                for(int i = 0; i < m_PickEntityList.Count; i++)
-                {
-                    // The first registered handler whose Equals accepts the hit entity wins, and
-                    // the rest are not checked.
-                    if (m_PickEntityList[i].Equals(pickEntity.entity))
-                    {
-                        pickHandler = m_PickEntityList[i];
-                        break;
-                    }
-                }
-            }
-            
-            return pickHandler;
+            return null;
         }
         public void RegisterPickHandler(EntityTouchPickHandler handler)
         {
@@ -130,10 +119,8 @@
         }
         public void UnRegisterPickHandler(EntityTouchPickHandler handler)
         {
-            if (m_PickEntityList.Contains(handler))
-            {
-                m_PickEntityList.Remove(handler);
-            }
+            // Remove leaves the list as it is when the handler is not in it.
+            m_PickEntityList.Remove(handler);
         }
         public void UnLoad()
         {
